Scene2d repeats the same logic in several places. FindObject and GetGameObject2dByName are two copies of one name search. RegainFocus and LoseFocus walk the game object list and then the HUD in the same way. Render and RenderDebugInfo each apply the map offset: the scene offset plus camera shake, skipped in editor mode. When these copies drift apart, the scene behaves in subtly different ways depending on which path runs. Please fold each repeated piece into a single place. Every public method must keep its current results, call order and editor-mode behaviour.

The scene class has grown a few copies of the same logic. None of them is wrong today, but each pair has to be kept in step by hand. The clearest case is name lookup. FindObject walks GameObject2dList and returns the first entry whose m_gameObject.Name equals the argument, or null if none does. GetGameObject2dByName does exactly that. The only difference is that the operands of the string comparison are swapped, and for string equality that makes no difference. Callers use both. Links resolve through FindObject, and village data and the ending HUD go through GetGameObject2dByName. So both names have to stay, but only one of them needs a body.

I'll keep the loop in GetGameObject2dByName and have FindObject return its result. Take a list holding objects named "Gate" and "Door". FindObject("Door") returns the second object today and will return the same one. FindObject("Key") returns null today and still will. If two objects share a name, both methods currently return the first match in list order. Delegation keeps that, because there is only one loop left to follow.

The focus methods are the second case. RegainFocus calls the base, then RegainFocus on every game object in GameObject2dList, then the HUD if there is one, and finally m_playfield.PostTick(). LoseFocus calls the base, then LoseFocus on every game object, then the HUD. The walk over objects and then the HUD is the same shape twice, with only the method name changed. I'll move that walk into one private helper that takes a flag for the direction. Each public override then keeps only what is specific to it: its base call, and in RegainFocus's case the trailing PostTick.

I considered passing a delegate for each target instead of a flag. GameObject2d and GameHUD are different types, so that would need two delegates per call or a lambda per target. That is more machinery than two calls justify. A Boolean with a plain if/else inside the loop reads the way the rest of this class reads, and the file already writes short single-statement ifs in places like Tick and GetMousePosition.

Call order is the thing I must not disturb. For RegainFocus it stays base first, then objects in list order, then HUD, then PostTick. The helper runs objects before the HUD, and PostTick still comes after the helper call in the override. For LoseFocus it stays base, objects, HUD. A scene without a HUD still skips the HUD step, because the null check moves into the helper unchanged. An empty GameObject2dList still results in zero object calls.

The third case is the map offset. In Render, right after gfx.Begin(false, -GameCamera.Position2D), the code sets gfx.Offset to Offset + GameCamera.ShakeOffset unless ContextManager.Singleton().EditorMode is true. RenderDebugInfo does the same assignment, and it also requires GameCamera != null. The rule that editor mode leaves the renderer offset alone lives in two places. Its comment lives only in Render, so the debug path has no explanation of why it behaves that way.

I'll pull this into one private method that receives the renderer and applies the rule with both conditions: not in editor mode, and a camera present. The explanatory comment moves with it. For RenderDebugInfo this is exactly its current condition. For Render, adding the camera check looks at first like a semantic change, but it is not one. The Begin call on the line before already dereferences GameCamera.Position2D, so a null camera throws there before the offset code is reached. Render's observable behaviour therefore stays the same in every case. With the check in the helper, the helper is safe for both callers without the debug path needing its own guard.

A worked example: editor mode off, Offset at its default of (16, 0), and a camera shaking by (2, -1). Today both Render and RenderDebugInfo set gfx.Offset to (18, -1). Through the helper both still set (18, -1). With editor mode on, today neither path touches gfx.Offset, so whatever was there before stays. The helper leaves it alone as well. In RenderDebugInfo with no camera, the offset is untouched today and stays untouched. The DrawText lines further down still read Scene2d.Active's camera, so their existing comment about needing an active scene with a camera stays accurate.

I'm deliberately leaving the two `if (!Paused)` blocks in Tick separate. Paused reads the HUD's state, and the HUD ticks between those two checks. If the HUD pauses or unpauses itself during its own tick, merging the checks would change whether PostTick runs that frame. That is a behaviour change, not a refactor. The repeated `if (m_hud != null)` guards in Load, Reset, Uninit and RenderOverDrapes each call a different method, often in a specific position relative to the playfield. Wrapping them would add indirection without removing real duplication. CreateObject and RemoveGameObject share the GOLayer lookup, but that lookup is a single line, and folding it buys nothing.

Nothing public is renamed or re-typed. FindObject, GetGameObject2dByName, RegainFocus, LoseFocus, Render and RenderDebugInfo keep their signatures and visibility. The two new helpers are private, and no new import is needed. Renderer, ContextManager and GameObjectLayer.GameObjectData are all already in use in the file.

For tests, I'd pin down a few things. FindObject and GetGameObject2dByName should return the same instance for a present name, the first instance for a duplicated name, and null for an absent one. For the focus path, a scene with two objects and a HUD should see the objects' RegainFocus before the HUD's, and PostTick should follow both. LoseFocus should hit the objects and then the HUD without touching PostTick. A scene with no HUD must not throw on either call. For the offset, a test that sets Offset and a camera shake should check gfx.Offset after the map draw is Offset plus shake outside editor mode and unchanged inside it. RenderDebugInfo without a camera should not touch gfx.Offset before reaching the lines that read Scene2d.Active.

The result is one place each for name lookup, focus propagation and the map-offset rule. A future change, such as ignoring case in name lookup or changing how shake applies in editor mode, then lands in every path at once.

@@ -444,29 +444,31 @@
 		public override void RegainFocus()
 		{
 			base.RegainFocus();
+			PropagateFocus(true);
+			m_playfield.PostTick();
+		}
+
+		public override void LoseFocus()
+		{
+			base.LoseFocus();
+			PropagateFocus(false);
+		}
+
+		/// <summary>
+		/// Passes a focus change to every game object of the scene, in list order, then to the HUD.
+		/// </summary>
+		private void PropagateFocus(Boolean i_bRegain)
+		{
 			foreach (GameObjectLayer.GameObjectData gameObj in GameObject2dList)
 			{
-				gameObj.m_gameObject.RegainFocus();
+				if (i_bRegain) gameObj.m_gameObject.RegainFocus();
+				else gameObj.m_gameObject.LoseFocus();
 			}
 
 			if (m_hud != null)
 			{
-				m_hud.RegainFocus();
-			}
-
-			m_playfield.PostTick();
-		}
-
-		public override void LoseFocus()
-		{
-			base.LoseFocus();
-			foreach (GameObjectLayer.GameObjectData gameObj in GameObject2dList)
-			{
-				gameObj.m_gameObject.LoseFocus();
-			}
-			if (m_hud != null)
-			{
-				m_hud.LoseFocus();
+				if (i_bRegain) m_hud.RegainFocus();
+				else m_hud.LoseFocus();
 			}
 		}
 
@@ -512,14 +514,7 @@
 
 		public GameObject2d FindObject(String i_sName)
 		{
-			foreach (GameObjectLayer.GameObjectData data in GameObject2dList)
-			{
-				if (i_sName == data.m_gameObject.Name)
-				{
-					return data.m_gameObject;
-				}
-			}
-			return null;
+			return GetGameObject2dByName(i_sName);
 		}
 
 		/// <summary>
@@ -587,12 +582,7 @@
 		    
 			// Draw map
 			gfx.Begin(false, -GameCamera.Position2D);
-			if (!ContextManager.Singleton().EditorMode)
-			{
-				// In editor mode the map is drawn without the scene offset and without camera
-				// shake.
-				gfx.Offset = Offset + GameCamera.ShakeOffset;
-			}
+			ApplyMapOffset(gfx);
 			// A non-negative index uses the layer overload. The default of -1 uses plain Render.
 			if (m_transparencyLayer >= 0)
 			{
@@ -641,10 +631,7 @@
 		public void RenderDebugInfo()
 		{
 			Renderer gfx = Renderer.Singleton;
-			if (!ContextManager.Singleton().EditorMode && GameCamera != null)
-			{
-				gfx.Offset = Offset + GameCamera.ShakeOffset;
-			}
+			ApplyMapOffset(gfx);
 
 			CollisionManager.RenderDebug();
 			m_playfield.RenderDebug();
@@ -653,6 +640,19 @@
             gfx.DrawText(new Vector2(120, 4), "Mouse Pos" + Scene2d.Active.GetMousePosition().ToString(), Color.White);
             gfx.DrawText(new Vector2(120, 20), "Camera Pos" + Scene2d.Active.GameCamera.Position2D.ToString(), Color.White);
             gfx.Offset = Vector2.Zero;
+		}
+
+		/// <summary>
+		/// Shifts the renderer by the scene offset plus the camera shake before drawing the map.
+		/// </summary>
+		private void ApplyMapOffset(Renderer gfx)
+		{
+			// In editor mode the map is drawn without the scene offset and without camera
+			// shake, so the renderer offset is left as it is.
+			if (!ContextManager.Singleton().EditorMode && GameCamera != null)
+			{
+				gfx.Offset = Offset + GameCamera.ShakeOffset;
+			}
 		}
 
 		public GameObjectLayer.GameObjectData CreateObject(String i_sFilename, Vector2 i_vPos)
